Opening selection filters reject valid framing members when the match test fails on an unrelated frame. If the predicate a filter supplies throws on one cached frame, the whole check for the hovered element is abandoned: it is refused, and its own host may never be loaded. One unreadable frame can so make members of healthy walls unselectable. A frame the predicate throws on should simply count as not containing the element, with the search carrying on through the other frames and the element's own host. That exception should no longer leave the cache check. Failures while reading stud info or loading a host must still reject the element.

AllowElement reads the opening id from the stud info, asks CheckInCache whether a cached frame contains the element, and only on a miss resolves the frame host, adds it to the cache and asks again. All of that sits in one try with an empty catch, and after the catch the method returns false. So an exception anywhere in the sequence has the same outcome as a genuine "this is not an opening member".

That is reasonable when the stud info or the host of the hovered element cannot be read, because then nothing can be said about that element. It is wrong for the predicate. The constructor hands existInFrame straight to the base class, and CheckInCache probably runs it over the cached frames one after another. Those frames can belong to other hosts than the one the hovered element sits in. If the predicate throws on one of them, the failure says something about that frame and nothing about the element, yet the element pays for it.

Take a cache that holds one frame, from host A, on which the predicate throws, and an element with a filled opening id whose host B is not cached yet. Today the first CheckInCache throws, control goes to the empty catch, and AllowElement returns false. GetFrameHost is never called and B never enters the cache, so the next hover over the same element ends the same way. With the failure confined to A's frame, the first check is an ordinary miss, B is resolved and added, and the second check gets false for A and true for B, so the element is accepted.

The obvious smaller fix is a separate try around the first CheckInCache, treating a throw there as a miss. It does not hold up: B would be loaded, but the second check would most likely meet A's frame again and throw before reaching B. The protection has to sit around each single predicate call, not around the search. The search loop belongs to CachedFramesFilter, which other filters probably share, so I would rather not alter its behaviour for them. What this class does own is the predicate it passes on, so I wrap it in the constructor and give the base class the wrapped version.

The wrapper calls the predicate and returns its answer unchanged, or returns false if it throws. I keep the catch untyped, like the one already in AllowElement: that outer catch swallows everything from the predicate today, so a narrower one inside would leave some exception types with the old symptom. No information is lost in AllowElement that reaches anyone now. A null predicate is returned as null instead of being wrapped, so the base class still receives exactly what a subclass gave it and can react to it as it does at present.

The wrapper has to be a static method, since it runs in the base constructor call before the instance exists. The constructor signature stays as it is. SingleOpeningInJoinedOpeningSelectionFilter overrides AllowElement and calls the base version first, and it keeps compiling; the one difference for it is that elements formerly lost to a failing frame now reach its own further check. Any code that calls CheckInCache directly on such a filter also stops seeing predicate exceptions, which is the intended meaning of a miss.

One case stays negative on purpose. If the predicate throws on the frame of the element's own host, that frame counts as a miss, the host is already cached and is not loaded again, and the answer is false, as it is now. The outer catch also stays, because reading stud info, resolving the host and adding it to the cache can still fail. The comments around these steps should say which failures end where, since the present one mentions only stud info.

A test should use a predicate that throws for one frame and matches on another, and expect true whether the matching host is already cached or has to be loaded. A second should expect false when the only relevant frame throws, and a third should confirm that a failing host lookup still gives false without an exception escaping.

@@ -3,7 +3,8 @@
  * cache predicate then matches. AllowElement screens by validity and allowed category, then reads
  * the stud info and checks the cache. On a miss, if the host is not cached yet, it adds the host
  * and checks once more. Subclasses supply the predicate through the constructor and may override
- * AllowElement.
+ * AllowElement. A cached frame on which the predicate throws counts as a frame without the
+ * element, and the search goes on with the other frames.
  */
 using System;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Settings;
@@ -17,8 +18,32 @@
 {
     public class ElementHasOpeningInfoBase : CachedFramesFilter, ISelectionFilter
     {
-        public ElementHasOpeningInfoBase(Func<TotalFrame, Element, bool> existInFrame): base(existInFrame)
+        public ElementHasOpeningInfoBase(Func<TotalFrame, Element, bool> existInFrame): base(SkipFailingFrames(existInFrame))
         {
+        }
+
+        /// <summary>
+        /// Wraps the predicate so that a frame it throws on counts as a frame without the element.
+        /// One unreadable frame then cannot end the search through the remaining frames.
+        /// </summary>
+        private static Func<TotalFrame, Element, bool> SkipFailingFrames(Func<TotalFrame, Element, bool> existInFrame)
+        {
+            // A missing predicate is passed on as it is, so the base class gets what the subclass gave.
+            if (existInFrame == null)
+                return null;
+
+            return (frame, element) =>
+            {
+                try
+                {
+                    return existInFrame(frame, element);
+                }
+                catch
+                {
+                    // Only this frame is skipped; another one may still contain the element.
+                    return false;
+                }
+            };
         }
 
         /// <summary>
@@ -41,12 +66,14 @@
                             var openingId = studInfo?.OpeningUID;
                             if (!string.IsNullOrWhiteSpace(openingId))
                             {
-                                // A cache hit answers before the frame host is resolved.
+                                // A cache hit answers before the frame host is resolved. Frames the
+                                // predicate fails on are misses, so the element's own host is still
+                                // looked up below.
                                 if (CheckInCache(element))
                                     return true;
                                 FramingHost frameHost = studInfo.GetFrameHost(element.Document);
                                 // A host that is already cached is not loaded again, so a miss on
-                                // that host is final.
+                                // that host is final, even if the predicate failed on its frame.
                                 if (frameHost != null && !IsInCache(frameHost.UniqueId))
                                 {
                                     AddToCache(frameHost);
@@ -56,10 +83,11 @@
                         }
                         catch
                         {
+                            // Predicate failures do not arrive here, they are handled per frame.
                         }
 
                         // Reached when there is no opening id, no host, an already-cached host, or
-                        // an exception while reading stud info.
+                        // an exception while reading stud info or loading the host.
                         return false;
                     }
                     return false;
